Decrypting fails for any file whose configured encrypted extension is not exactly what `FileInfo.Extension` reports.

Two cases fail today:
- An extension spanning more than one dot, such as ".enc.donex", is always rejected as a mismatch.
- An extension typed without its leading dot, such as "donex", is also rejected.

Both should match, and the whole extension should be stripped to rebuild the original path.

A file named only by the extension, such as ".donex", currently gets its directory as the "original" path. It should be rejected with a clear error instead.

Every extension accepted today must still match with the same result.

The descriptor builder first checks the file against the expected extension. It compares `expectedEncryptedFileExtension` with `encryptedFileInfo.Extension` using `Equals` and `OrdinalIgnoreCase`. It throws "Encrypted file extension does not match expected extension" when they differ. It then builds the original path by cutting `encryptedFileInfo.Extension.Length` characters off the end of `FullName`. The comments already admit the limitation. `FileInfo.Extension` holds only the last dot segment, so an expected extension containing more than one dot never matches. Only the final extension is stripped.

There is a second, quieter case. `FileInfo.Extension` always carries its leading dot when the file has an extension. An expected value written as "donex" can therefore never equal ".donex". Such a value is easy to end up with when the extension comes from a setting someone typed by hand. Either way the user gets the mismatch exception for files that really are encrypted with that extension.

Take the expected extension ".enc.donex" and the file C:\data\report.docx.enc.donex. Today the comparison is ".enc.donex" against ".donex", which fails, so an ArgumentException is thrown. Even if it passed, the strip would give C:\data\report.docx.enc, which is the wrong original path. Now take the expected extension "donex" and report.docx.donex. That is "donex" against ".donex", and it fails too.

A third problem sits in the same lines. A file called only .donex has ".donex" as its `Extension`. The comparison succeeds, and removing six characters from C:\data\.donex leaves C:\data\. The descriptor would then carry a directory as the original file path. Whatever writes the decrypted output would be pointed at that directory. Rejecting such a file up front is clearer than letting it get that far.

My plan is to match the expected extension against the end of the file name instead of against `FileInfo.Extension`. The suffix is anchored on a dot. If the expected value lacks the leading dot, I add one before matching. Without it, "donex" would also match a name like "report.xdonex", and that must not happen. I match on `Name` rather than `FullName`, so a directory name can never take part in the match. The strip is then done on `FullName` with the length of the normalised extension. `FullName` always ends with `Name`, so the cut lands in the same place.

Callers must keep getting exactly what they get today. One caller passes `encryptedFile.Extension` straight back in. The tests pass ".donex" or the result of `Path.GetExtension`. I keep the old comparison as the first test. Anything equal to `FileInfo.Extension` under `OrdinalIgnoreCase` is still accepted, with no change.

The suffix match only widens what is accepted, and only for normalised extensions longer than a bare dot. An empty expected value therefore still matches only files without an extension, exactly as before. It cannot suddenly accept every file. A bare "." still matches nothing.

For the old matches the normalised extension is identical to the expected one. `FileInfo.Extension` either starts with a dot or is empty, so normalising changes nothing. Its length equals `Extension.Length`, and the stripped path is unchanged for every existing caller.

I also considered a narrower approach. I could just prepend the dot and keep comparing against `FileInfo.Extension`. That fixes "donex" but leaves multi-dot extensions broken, and the comment openly records that case. Another option is splitting the name on dots and comparing trailing segments. That takes more code and gains nothing over a case-insensitive `EndsWith` on a dot-anchored suffix.

I will put the matching in a public static helper that takes a `FileInfo` and the expected extension. The rest of the program, probably the parallelized decryptor when it picks candidate files, can then use the same rule as the descriptor builder. Whether that filter does its own comparison today still has to be checked. I will not touch it here. Normalisation goes in a small private helper. It is idempotent, so calling it both in the builder and inside the public helper is harmless.

For the name-only case I add a check after the extension has matched and before the length check. If `Name` is exactly as long as a non-empty normalised extension, nothing is left once the extension is removed. I throw an ArgumentException saying so.

That is the one visible change for an input that succeeds today, and the task states it. It only affects a file whose entire name is the extension. Such a file could not have been produced by appending an extension to a real file name. The existing exception messages and the order of the existing checks stay as they are. The new check sits between them, so a name-only file that is also too short reports the name problem first.

With the new rule, ".enc.donex" against C:\data\report.docx.enc.donex works like this. The exact test fails, but `Name` ends with the ten-character ".enc.donex". Removing ten characters from `FullName` gives C:\data\report.docx. For "donex" against report.docx.donex, the normalised value is ".donex", the suffix matches, and six characters are removed, giving report.docx. C:\data\.donex now throws instead of yielding C:\data\. The comment describing the strip has to change as well. It currently says only the final extension is removed, which is no longer true when the expected extension spans several dots. The parameter documentation should also say that the leading dot is optional and that several dots are allowed.

Tests should pin down several cases:
- ".donex" and `Path.GetExtension` inputs produce the same descriptor path as before.
- ".enc.donex" strips the whole suffix.
- "donex" without a dot matches and strips the dot too.
- "donex" does not match "report.xdonex".
- The comparison stays case-insensitive.
- A file named only ".donex" is rejected.
- An empty expected extension still rejects "report.docx.donex".

@@ -90,18 +90,28 @@
          * </summary>
          *
          * <param name="encryptedFileInfo">The file to generate the decryption descriptor for</param>
-         * <param name="expectedEncryptedFileExtension">The expected encrypted file extension</param>
+         * <param name="expectedEncryptedFileExtension">The expected encrypted file extension. The leading dot is optional, and the
+         *    extension may span several dots (for example ".enc.donex"); the whole extension is matched against the end of the
+         *    file name and removed to recover the original file path.</param>
          * <param name="decryptionMode">The decryption mode being using (to fix possible alignment issues)</param>
          *
          * <returns>A file decryption descriptor for the file</returns>
          */
         public static FileDecryptionDescriptor GenerateFileDecryptionDescriptor(FileInfo encryptedFileInfo, string expectedEncryptedFileExtension, DecryptionMode decryptionMode)
         {
-            // FileInfo.Extension holds only the last dot segment, so an expected extension
-            // containing more than one dot never matches.
-            if (!expectedEncryptedFileExtension.Equals(encryptedFileInfo.Extension, StringComparison.OrdinalIgnoreCase))
+            // FileInfo.Extension holds only the last dot segment, so the expected extension is matched
+            // against the end of the file name instead. This accepts extensions spanning several dots
+            // and extensions given without their leading dot.
+            string normalizedExtension = NormalizeEncryptedFileExtension(expectedEncryptedFileExtension);
+            if (!HasEncryptedFileExtension(encryptedFileInfo, expectedEncryptedFileExtension))
             {
                 throw new ArgumentException("Encrypted file extension does not match expected extension");
+            }
+
+            // A file named only by the extension would leave its directory as the original file path.
+            if (normalizedExtension.Length > 0 && encryptedFileInfo.Name.Length == normalizedExtension.Length)
+            {
+                throw new ArgumentException("Encrypted file name consists only of the encrypted file extension");
             }
 
             long encryptedFileLength = encryptedFileInfo.Length;
@@ -111,11 +121,54 @@
             }
 
             long originalFileLength = encryptedFileLength - DONEX_FOOTER_LENGTH_BYTES;
-            // Strips only the final extension: "report.docx.ext" becomes "report.docx".
-            string originalFileWithoutDoNexExtension = encryptedFileInfo.FullName.Substring(0, encryptedFileInfo.FullName.Length - encryptedFileInfo.Extension.Length);
+            // Strips the whole expected extension: "report.docx.ext" becomes "report.docx", and with an
+            // expected extension of ".enc.ext", "report.docx.enc.ext" also becomes "report.docx".
+            string originalFileWithoutDoNexExtension = encryptedFileInfo.FullName.Substring(0, encryptedFileInfo.FullName.Length - normalizedExtension.Length);
 
             (var footerValid, var blockDescriptors) = CalculateEncryptedBlocksAndFooterValidity(originalFileLength, decryptionMode);
             return new FileDecryptionDescriptor(blockDescriptors, originalFileLength, originalFileWithoutDoNexExtension, encryptedFileInfo.FullName, footerValid);
+        }
+
+        /**
+         * <summary>
+         *    Determines whether the given file carries the expected encrypted file extension. Any extension equal to
+         *    FileInfo.Extension matches, as before. In addition, the expected extension may be given without its leading dot,
+         *    and it may span several dots (for example ".enc.donex"), in which case it is matched against the end of the
+         *    file name, ignoring case.
+         * </summary>
+         *
+         * <param name="file">The file to check</param>
+         * <param name="expectedEncryptedFileExtension">The expected encrypted file extension</param>
+         *
+         * <returns>Whether the file name ends with the expected encrypted file extension</returns>
+         */
+        public static bool HasEncryptedFileExtension(FileInfo file, string expectedEncryptedFileExtension)
+        {
+            // Everything accepted by the plain FileInfo.Extension comparison stays accepted.
+            if (expectedEncryptedFileExtension.Equals(file.Extension, StringComparison.OrdinalIgnoreCase)) return true;
+
+            string normalizedExtension = NormalizeEncryptedFileExtension(expectedEncryptedFileExtension);
+            // An empty extension or a bare dot only matches through the comparison above.
+            if (normalizedExtension.Length <= 1) return false;
+
+            // The suffix always starts with a dot, so "donex" cannot match "report.xdonex".
+            return file.Name.EndsWith(normalizedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /**
+         * <summary>
+         *    Normalizes an expected encrypted file extension so that it starts with a dot. An empty extension, or one
+         *    which already starts with a dot, is returned unchanged.
+         * </summary>
+         *
+         * <param name="extension">The expected encrypted file extension</param>
+         *
+         * <returns>The extension, starting with a dot unless it is empty</returns>
+         */
+        private static string NormalizeEncryptedFileExtension(string extension)
+        {
+            if (extension.Length == 0 || extension.StartsWith(".", StringComparison.Ordinal)) return extension;
+            return "." + extension;
         }
 
         /**
